When a point leaves ForceExclude, the ordinate usage it gets does not match what the ordinate drop-down offers. Switching to ForceInclude picks an ordinate purely from which coordinates the position has. So a level-measured XYZ point gets PositionAndHeight, and a GNSS point with only a height gets Height, even though the drop-down hides both choices for those points. Switching to Automatically keeps None, so the point shows as included while both its height and position stay excluded. Leaving ForceExclude should pick an ordinate usage the point can actually offer, for Automatically as well as ForceInclude.

The class keeps two user choices in step. One is the calculation usage: Automatically, ForceInclude or ForceExclude. The other is the ordinate usage: None, Height, Position or PositionAndHeight. Both are stored as flags on the wrapped view model. One direction is already tight: choosing None as the ordinate forces ForceExclude, and choosing any real ordinate while excluded switches the calculation usage to Automatically. So "no ordinate" and "excluded" are meant to go together.

The other direction lives in SetAveragingOrdinateUsage(AveragingCalculationUsage). ForceExclude drives the ordinate to None. ForceInclude, when the ordinate is None, derives one from the technical point's position through IntegralUsageToAveragingOrdinateUsageconvert. That helper only looks at which coordinates exist: XYZ gives PositionAndHeight, Z gives Height, and XY gives Position. Automatically falls through both branches and leaves the ordinate alone.

Two problems follow. The first is that the derived ordinate ignores the rules in AverageOrdinateUsageDisplayFiler, which is what the drop-down filters its items with. That filter never offers Height for a GNSS-measured point, and never offers Position or PositionAndHeight for a level-measured point. ToAveragingOrdianateUsage applies the same rules when reading flags back. Only the ForceInclude path skips them, so it can leave the ordinate view model's Value set to an item the drop-down does not list, and clear exclusion flags for ordinates the point should not contribute.

Example one: a level-measured point whose position is XYZ, with the ordinate at None, is switched to ForceInclude. Today the helper returns PositionAndHeight. Both ExcludeHeight and ExcludePosition are cleared and those flags are copied to the technical point. With the fix, PositionAndHeight is rejected by the filter because the point is level-measured. Height is accepted if the point has Z and is not GNSS-measured, so ExcludeHeight is cleared and ExcludePosition stays set.

The second problem is the move from ForceExclude to Automatically. That move necessarily starts with the ordinate at None, because ForceExclude put it there. Afterwards the flags read Automatic together with ExcludeHeight and ExcludePosition. The point looks included but contributes nothing. Worse, the ordinate drop-down already shows None, so the user cannot re-select None to get back to a consistent state. Picking an ordinate, ForceInclude or ForceExclude is the only way out.

Example two: a GNSS-measured point with an XYZ position goes from ForceExclude to Automatically. Today the ordinate stays None. With the fix, the branch that currently handles only ForceInclude also handles Automatically. The ordinate becomes PositionAndHeight, which the filter allows because the point is not level-measured, and both exclusion flags are cleared.

I add a small private method that starts from IntegralUsageToAveragingOrdinateUsageconvert and narrows the result with the existing instance AverageOrdinateUsageDisplayFiler(usage). If the widest usage is None or is offered, it is returned as it is. If PositionAndHeight is filtered out, Height is tried and then Position. Anything else that is filtered out gives None. I keep the coordinate-based helper and compose with it rather than rewriting it, because its ordering is already right. Reusing the display filter means the derived ordinate and the drop-down's item list share one rule. A second copy of the GNSS and level checks could drift.

I considered checking the measurement kind directly on AveragePointViewModel.TechnicalPoint. That property is only known to expose Position, AveragingUsage and DateTime here. The display filter works on the domain point's ITechnicalPoint, which is where the HasXY, HasZ and measured-by checks are already used. Going through the filter avoids guessing at the view model type's surface.

For Automatically, I only change behaviour when the ordinate is currently None. Any other ordinate is kept, exactly as for ForceInclude today. So a move from ForceInclude to Automatically with Position chosen still keeps Position. The branch's existing guard against a missing technical point also covers the Automatically case now, and the AveragingOrdinateUsage notification is raised the same way.

Edge cases: if nothing is offered, the new method gives None. Examples are a GNSS point that only has a height, a level-measured point with only XY, or a DomainObject that is probably not an IAveragePoint. SetAveragingOrdinateUsage(None) then rewrites the flags as both excluded, as it does today for a position with no coordinates. The calculation usage stays at what the user picked. I do not force it back to ForceExclude, because that would override an explicit choice inside the setter that made it. The position-based part still treats a null position as None before the filter is consulted.

Comments need updating in two places. The setter's remark that Automatically leaves the ordinate as it is becomes untrue, and so does the summary on SetAveragingOrdinateUsage(AveragingCalculationUsage). Both should describe the None-replacing behaviour for Automatically and ForceInclude.

Tests should pin down the following. A level-measured XYZ point switched to ForceInclude from None gets Height, not PositionAndHeight. A GNSS point with only Z gets None. A GNSS XYZ point moved from ForceExclude to Automatically ends with PositionAndHeight and both exclusion flags cleared on the technical point. Moving from ForceInclude with Position to Automatically leaves Position untouched.

@@ -83,7 +83,8 @@
                 // The calculation usage is written first because
                 // SetAveragingOrdinateUsage(AveragingCalculationUsage) then decides from the new
                 // value; for example ForceExclude forces the ordinate usage to None, while
-                // Automatically leaves it as it is.
+                // Automatically and ForceInclude replace an ordinate usage of None with the widest
+                // one the point offers, and otherwise leave it as it is.
                 SetAveragingCalculationUsage(value);
 
                 SetAveragingOrdinateUsage(value);
@@ -687,6 +688,32 @@
         }
 
         /// <summary>
+        /// Narrows the widest usage the position supports to one the ordinate drop-down offers for
+        /// this point: PositionAndHeight falls back to Height and then Position, and any other
+        /// usage that is filtered out gives None.
+        /// </summary>
+        private AveragingOrdinateUsage ToOfferedAveragingOrdinateUsage(object position)
+        {
+            var widest = IntegralUsageToAveragingOrdinateUsageconvert(position);
+
+            if (widest == AveragingOrdinateUsage.None || AverageOrdinateUsageDisplayFiler(widest))
+                return widest;
+
+            if (widest == AveragingOrdinateUsage.PositionAndHeight)
+            {
+                // A level-measured point loses the position part and keeps the height.
+                if (AverageOrdinateUsageDisplayFiler(AveragingOrdinateUsage.Height))
+                    return AveragingOrdinateUsage.Height;
+
+                if (AverageOrdinateUsageDisplayFiler(AveragingOrdinateUsage.Position))
+                    return AveragingOrdinateUsage.Position;
+            }
+
+            // For example a GNSS-measured point with only a height is offered no ordinate.
+            return AveragingOrdinateUsage.None;
+        }
+
+        /// <summary>
         /// Adjusts the calculation usage after an ordinate usage change; it calls the overload with
         /// AveragingCalculationUsage, which does not call back here, so the two setters do not
         /// recurse.
@@ -760,8 +787,9 @@
         }
 
         /// <summary>
-        /// Adjusts the ordinate usage after a calculation usage change; Automatically leaves it
-        /// unchanged.
+        /// Adjusts the ordinate usage after a calculation usage change; ForceExclude sets it to
+        /// None, while Automatically and ForceInclude replace None with an offered usage and
+        /// otherwise leave it unchanged.
         /// </summary>
         private void SetAveragingOrdinateUsage(AveragingCalculationUsage value)
         {
@@ -772,16 +800,18 @@
 
                 NotifyOfPropertyChange("AveragingOrdinateUsage");
             }
-            else if (value == AveragingCalculationUsage.ForceInclude && this.averagingOrdinateUsage == AveragingOrdinateUsage.None)
-            {
-                // ForceInclude with no ordinate chosen takes the ordinate from the technical
-                // point's position; without a technical point nothing changes.
+            else if ((value == AveragingCalculationUsage.ForceInclude || value == AveragingCalculationUsage.Automatically) && this.averagingOrdinateUsage == AveragingOrdinateUsage.None)
+            {
+                // Including the point again with no ordinate chosen takes the widest ordinate usage
+                // that the technical point's position supports and the drop-down offers; without a
+                // technical point nothing changes.
                 if (AveragePointViewModel.TechnicalPoint == null)
                     return;
 
                 // For example a position with XY but no Z gives Position, which sets ExcludeHeight
-                // and clears ExcludePosition.
-                SetAveragingOrdinateUsage(IntegralUsageToAveragingOrdinateUsageconvert(AveragePointViewModel.TechnicalPoint.Position));
+                // and clears ExcludePosition, and a level-measured point with XYZ gives Height
+                // rather than PositionAndHeight.
+                SetAveragingOrdinateUsage(ToOfferedAveragingOrdinateUsage(AveragePointViewModel.TechnicalPoint.Position));
 
                 NotifyOfPropertyChange("AveragingOrdinateUsage");
             }
